Random product picks are not really random when they are asked for in quick succession. Each call builds a fresh generator seeded from the clock, so two or more calls made close together can all return the same catalog entry. Anything that fills several slots or offers in one go then shows repeats far more often than chance allows. Successive random picks should be independent, and the behaviour should hold even if two threads ask at once.

Today `getProdutRandom` builds a new `System.Random` on every call and draws one index with `random.Next(0,_lProducts.Count)`. The parameterless constructor seeds itself from the system clock on the older runtimes a Unity game commonly runs on, and that clock ticks in steps of several milliseconds. Two calls in the same frame, or in a loop that fills a row of offers, very likely get the same seed. The same seed gives the same first `Next` value, so they return the same entry. The comment above the constructor only notes that a new generator is made on each call, and nothing is done about the shared seeds. The bug is not in the bounds: with 18 entries the exclusive upper bound correctly gives indices 0 through 17.

Here is an example. Suppose a caller asks for three random products back to back within one tick. Under the present lines all three generators start from the same seed, so all three calls return the same entry, say `coins_3` three times. Under the new lines the three calls draw the first, second and third values of one sequence. Each later pick matches the one before only with the chance of 1 in 18 that a fair draw gives.

The fix is one generator that lives as long as the class: a `private static readonly System.Random _random`. `getProdutRandom` then advances this generator instead of replacing it. `System.Random` is not safe when two threads use it at once. Parallel calls can corrupt its internal state until it returns zero every time. So every draw goes through a lock on a private `_randomLock` object. The lock covers only the `Next` call. The list lookup happens outside it, because `_lProducts` is never changed after the static initializer.

The file already imports UnityEngine, which suggests `UnityEngine.Random.Range` instead. I am not using it. That generator is shared with the whole game, so draws here would shift any other seeded sequence the game depends on. It also may only be called from the main thread, while a catalog lookup could reasonably happen from a store callback. A per-call generator with a better seed, for example from a Guid hash, would also avoid identical seeds. But it keeps the wasteful per-call construction and still gives no guarantee about independence between calls. A single shared instance is the usual remedy and the simplest.

Callers notice no change in shape. The method keeps its name, stays static, still returns one of the catalog's own `CProduct` instances, and never returns null. `getProdutById` is untouched, so the price and label lookups behind the pack costs get exactly what they got before. The comment inside the method about the index range stays true and moves into the locked block with the draw. The file header gets a sentence saying that random picks share one generator. The comment that noted the per-call construction is replaced by one on the new fields that explains why they exist.

A test should call `getProdutRandom` many times in a tight loop. It should assert that more than one distinct id comes back. With 18 entries and, say, 200 calls, getting only one id from a working generator is vanishingly unlikely, while the present code often produces exactly that. A second test can run the loop from several tasks at once and check that every result is non-null and has an id found by `getProdutById`.

@@ -2,7 +2,8 @@
  * Holds a fixed static catalog of products, with ids, names, descriptions, numeric prices and
  * preformatted price labels, and returns entries by id or at random. The list is shared by all
  * callers. The catalog's own CProduct instances are returned, so changes made through their
- * setters stay in the list.
+ * setters stay in the list. Random picks come from one generator that lives as long as the class,
+ * so quick successive calls do not repeat each other just because they share a seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
         new CProduct("time_offer","Name time_offer","Desc time_offer",19.0d,"$19.0")
     };
 
+    // One generator for the whole catalog. A System.Random built per call is seeded from the
+    // clock, so calls that land in the same tick get the same seed and the same product.
+    private static readonly System.Random _random = new System.Random();
+    // System.Random is not safe for concurrent use; every draw takes this lock.
+    private static readonly object _randomLock = new object();
+
     public static CProduct getProdutById(string id)
     {
         foreach (CProduct prod in _lProducts)
@@ -44,9 +51,14 @@
 
     public static CProduct getProdutRandom()
     {
-        // A new System.Random is made on each call.
-        System.Random random = new System.Random();
-        // Next's upper bound is exclusive, so with these 18 entries the index runs from 0 to 17.
-        return _lProducts[random.Next(0,_lProducts.Count)];
+        int index;
+        // Draws go through the shared generator, so repeated calls keep advancing one sequence
+        // instead of restarting from a fresh, possibly identical, seed.
+        lock (_randomLock)
+        {
+            // Next's upper bound is exclusive, so with these 18 entries the index runs from 0 to 17.
+            index = _random.Next(0,_lProducts.Count);
+        }
+        return _lProducts[index];
     }
 }
